StringWithGraphic places its graphic directly against the text on both sides, so the only way to get breathing room is to type spaces into the strings. A space is as wide as the font makes it, which ties the gap to the font. Screens should be able to set the gap in pixels through a GraphicPadding property. It should apply only where text and graphic actually meet: not beside an empty string, and not when there is no graphic. The reported on-screen width should include it. The default is zero, so existing screens stay as they are.

The layout of this class comes down to two horizontal offsets. FindGraphicPosition puts the graphic at position.X plus the measured width of preGraphicString, and FindPostTextPosition puts the second string at that same point plus graphicWidth times graphicScale. Neither sum has a term for space, so the graphic begins exactly where the first string's measurement ends, and the second string begins exactly where the scaled graphic ends.

Callers already work around this. Both the UI builder and the instruction graphic set PreGraphicString to "Press " with a trailing space, purely to push the key image away from the word. That gives whatever width the font assigns to a space, so a gap that looks right in one font changes in another, and it cannot be tuned by a pixel or two. A spacing value belongs to the object that does the layout, not to the text it is given.

I want a single float, GraphicPadding, measured in pixels and used on both sides. Two separate values for left and right would be more flexible, but nothing in the present use suggests that a key image needs uneven margins, and one number is easier to set consistently across a row of prompts. I also keep it out of the scaling: the graphic's width is multiplied by graphicScale, while the padding is added afterwards as it stands. If it were scaled, two prompts on the same line with differently sized source images would get different gaps from the same setting.

The gap should exist only between two things that are really there. If preGraphicString is empty, leading padding would shift the graphic away from position.X, and a caller that lines up objects by Position would find an unexplained indent. If postGraphicString is empty, trailing padding would leave invisible width at the right end. If graphic is null there is nothing to separate, and the two strings should keep running together. I put these rules in two small helpers, one per side, because the leading rule is needed in both position methods and must not drift apart between them.

Take a position.X of 100, a first string 50 pixels wide, a graphic 32 pixels wide at scale 1, and some text after it. Today the graphic lands at 150 and the second string at 182. With GraphicPadding at 6 the graphic lands at 156 and the second string at 194, being 150 plus 32 plus two gaps of 6. With the padding left at 0 both sums gain only zeros and give 150 and 182 again.

Now make the first string empty and keep the padding at 6. The graphic stays at 100, just as it does without padding, and the second string goes to 138 rather than 132, since only the trailing gap counts. For a graphic 48 pixels wide drawn at a scale of two thirds, the width contributed is about 32 and the gaps are still 6 each, which is the point of leaving them unscaled.

ScreenRect matters because the HUD screen and the mineral menu place prompts using its width. It is probably built on FindPostTextPosition, in which case it grows with the padding and needs no change of its own; that is worth confirming. A caller that sets padding will therefore see a wider rectangle, which is what right-aligned placement needs. I do not clamp negative values: a small negative number pulls text closer to an image with transparent borders, and it passes through the same sums sensibly. Checking the strings' length adds no new null risk, since the layout already measures preGraphicString and both fields start as empty strings.

A test should pin the default first: with no padding set, both offsets equal today's values. Then it should cover padding with text on both sides, with each side empty in turn, and with no graphic, where the value must have no effect at all. One case with a scaled-down graphic should show that the gap keeps its pixel size. Checking the rectangle's width in the same cases would cover the part that other screens rely on.

@@ -18,6 +18,10 @@
 		string postGraphicString = "";
 		Color textColor = Color.White;
 		float layerDepth = 0.3f;
+		/// <summary>
+		/// In pixels; never multiplied by graphicScale.
+		/// </summary>
+		float graphicPadding = 0;
 		/// <summary>
 		/// Recomputed at each Draw; ScreenRect called before the first Draw uses the initial scale
 		/// of 1.
@@ -85,6 +89,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels left empty between the graphic and the text on each side of it.
+		/// A side whose string is empty gets no padding, and without a graphic
+		/// there is no padding at all.  Defaults to 0.
+		/// </summary>
+		public float GraphicPadding
+		{
+			get { return graphicPadding; }
+			set { graphicPadding = value; }
+		}
+
 		public float LayerDepth
 		{
 			get { return layerDepth; }
@@ -118,7 +133,8 @@
 		{
 			Vector2 graphicPosition = new Vector2();
 			//find text coordinates
-			graphicPosition.X = position.X + font.MeasureString(preGraphicString).X;
+			graphicPosition.X = position.X + font.MeasureString(preGraphicString).X +
+				FindLeadingPadding();
 			graphicPosition.Y = position.Y;//always use base position.Y value for vertical
 
 			return graphicPosition;
@@ -131,10 +147,34 @@
 			if(graphic != null)
 				graphicWidth = graphic.Width;
 			finalTextPosition.X = position.X + font.MeasureString(preGraphicString).X + 
-				graphicWidth * graphicScale;
+				graphicWidth * graphicScale + FindLeadingPadding() + FindTrailingPadding();
 			finalTextPosition.Y = position.Y;
 
 			return finalTextPosition;
+		}
+
+		/// <summary>
+		/// Gap between preGraphicString and the graphic
+		/// </summary>
+		private float FindLeadingPadding()
+		{
+			//without text in front, the graphic stays at the base position
+			if(graphic == null || preGraphicString.Length == 0)
+				return 0;
+
+			return graphicPadding;
+		}
+
+		/// <summary>
+		/// Gap between the graphic and postGraphicString
+		/// </summary>
+		private float FindTrailingPadding()
+		{
+			//without text behind, the graphic is the right edge
+			if(graphic == null || postGraphicString.Length == 0)
+				return 0;
+
+			return graphicPadding;
 		}
 
 		private void FindGraphicScale()
